Word wrapping in GMText is unreliable. Japanese text is never wrapped, so long messages run past their box. In other languages a later line can end up wider than the requested width, and an over-long first word leaves a blank line at the top. Wrapped text should stay within its width in every language, and Japanese should follow basic punctuation rules at line ends. Line breaks already in the text should be kept and wrapped around correctly, and wrapped lines should not end in spaces. A single word wider than the width should stay whole on its own line.

WrapText has two paths today. When the current language is Japanese it passes the string straight to SetText and returns, so _width has no influence at all. For every other language it splits on spaces, keeps a running width, and puts a line break before a word that does not fit. Both paths have a real problem, and both come from how the text is cut up and measured, so I want to replace the core rather than patch each symptom.

The Japanese path exists because the splitter only knows spaces, and the comment there says as much. Japanese sentences normally have none, so the splitter would see one giant word. Skipping the wrap avoids a pointless break, but the text then overflows. HelpManager wraps its text to 550f and Notification passes a width of its own, so callers clearly expect the width to count whatever the language is.

The other path has a subtler fault. When the running sum says a word does not fit, the code measures linesComplete plus the word as a second opinion. linesComplete is meant to be the accepted text, but it is never reset after a break, and the word that opens the new line is never added to it. From the second line onwards, the second opinion therefore measures something other than the line being built.

A small example shows it. Suppose every character, space included, is one unit wide and the limit is 10, and the text is "aaaa bbbbbbbb cccc". The first word fits and linesComplete becomes "aaaa ". The second word gives 5 + 8 = 13, the second measurement is also 13, and it moves to a new line with a running width of 9. The third word gives 13, but the second measurement is of "aaaa cccc", which is 9, so it is accepted. The second line is now "bbbbbbbb cccc", 13 units wide against a limit of 10.

Under the new approach the same text starts with the line "aaaa". Adding the second word makes a candidate 13 wide, so the line is closed and the second word starts the next one. Adding "cccc" to that line also gives 13, so it is closed too. The result is three lines, "aaaa", "bbbbbbbb" and "cccc", all under 10.

I could fix this by resetting linesComplete at each break and keeping the running sum as a quick first test. That would repair the overflow, but it keeps two notions of the current width that have to agree. Measuring the actual candidate line each time leaves one source of truth, and it takes in any spacing the font applies between characters. The cost is that a line is measured again for every piece added to it. For help text and notifications I expect that to be negligible, though a caller that wraps a long text every frame would be worth checking.

The first word has its own defect. If it is wider than the limit, the present loop still puts a newline in front of it, so the text begins with an empty line. Starting the line from the first piece, and only considering a break from the second piece on, removes that. I also refuse to break after a line that holds only white space, since text that starts with a space would otherwise bring the blank line back.

I keep an over-wide word whole instead of chopping it. Splitting an English word at an arbitrary character reads worse than a slight overflow, and Button already calls ScaleXToFitBounds as well as WrapTextFromBounds, which probably deals with that leftover case. A short summary on WrapTextFromBounds is worthwhile, because the two methods now divide the work more clearly: wrapping handles everything except a single piece that is too wide.

Line breaks already in the text also need care. Splitting on spaces alone leaves a newline inside a "word", so the running width treats the two sides of the break as one chunk. Cutting the text at newlines first and wrapping each stretch separately makes every stretch start from a fresh line, and an empty stretch comes out as an empty line. Spacing that a translator put in deliberately therefore survives.

For Japanese, a break is allowed between most neighbouring characters, with a few exceptions. Closing brackets, full stops, commas, small kana and the long vowel mark must not open a line, and opening brackets must not end one. Two characters that both lie below the start of the CJK range stay together, so a Latin word or a number inside a Japanese sentence is not cut. A space stays with what precedes it and allows a break after it. This is not a full typesetting standard, but it covers the mistakes a reader notices first.

With two units per Japanese character and a limit of 10, "これはな。" is set today as one line of 10 units, which does not pass the strict comparison that the other path uses. The new rules glue the full stop to "な", so the pieces are "こ", "れ", "は" and "な。". The first three make a line of 6, and adding the last would give 10, which is not below 10. The result is "これは" followed by "な。", and the full stop never stands alone. I keep that strict less-than comparison, so the meaning of the limit does not shift.

Callers will notice two things besides the corrected breaks. Japanese labels that go through any of the wrapping methods can now take several lines, so a Japanese button label that is a single line today may become two, and those screens deserve a look. Also, the present code appends a space after every word, including the last one on each line. The new lines are trimmed at the end, which should help centred text sit properly and means the stored text no longer ends in a space.

Inside a line, doubled spaces are kept, because splitting on a space yields an empty piece and joining puts the space back. For Japanese the pieces are joined with nothing between them, since any space already belongs to a piece. The public method signatures stay as they are, so existing calls compile unchanged. The character lists are private constants, so they add nothing to the component's public fields beside _width and _startingBounds.

Tests should use a font of known widths and pin down the three-word example above, an over-wide first word with no blank line before it, and an over-wide word in the middle standing alone on its line. They should also cover text with a single and a double newline, and the absence of trailing spaces. For Japanese I would check an ordinary break, a full stop at the limit, an opening bracket at the limit and a Latin word inside a sentence. An empty string should come out empty in either language.

@@ -1,19 +1,29 @@
 /*
  * Extends a tk2d text mesh with screen-space positioning, scaling and word wrapping. Positions
  * pass through ScreenUtils: callers give screen coordinates and a positive layer value, which is
- * stored as a negated local z. Wrapping measures words with GetMeshDimensionsForString against the
- * world width of _width and inserts line breaks before calling SetText, which commits the mesh.
+ * stored as a negated local z. Wrapping measures each line as it grows with
+ * GetMeshDimensionsForString against the world width of _width. Lines break at spaces or, in
+ * Japanese, between characters, and the result goes to SetText, which commits the mesh.
  * _startingBounds serves as the reference box for ScaleXToFitBounds, WrapTextDynamic and
  * WrapTextFromBounds, and those methods overwrite _width before wrapping.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Text;
 public class GMText : tk2dTextMesh
 {
 	public float _width = 200f;
 	public float _height = 500f;
 	public Vector3 _startingBounds = Vector3.one;
 	
+	// Japanese lines may break between most characters, but these must not open a line...
+	private const string NO_LINE_START = "、。，．・：；！？ー…」』）】ぁぃぅぇぉっゃゅょァィゥェォッャュョ,.:;!?)]";
+	// ...and these must not end one.
+	private const string NO_LINE_END = "「『（【([";
+	// Neighbouring characters below this one form Latin words or numbers and stay together.
+	private const char FIRST_CJK = '\u2E80';
+	
 	public void SetPosition(Vector2 screenPosition){
 		// Local z is negated here because the three-argument overload negates z again, so the
 		// current depth is kept.
@@ -108,6 +118,10 @@
 		WrapText(textString);
 	}
 
+	/// <summary>
+	/// Wraps to the width of the reference box. Only a single word wider than the box can still
+	/// stick out; ScaleXToFitBounds can be called afterwards to shrink it.
+	/// </summary>
 	public void WrapTextFromBounds(string textString){
 		_width = ScreenUtils.WorldDistanceToScreen(_startingBounds.x);
 		WrapText(textString);
@@ -124,53 +138,74 @@
 		WrapText(textString);
 	}
 	
+	/// <summary>
+	/// Line breaks already in the text are kept, and each stretch between them is wrapped on its
+	/// own.
+	/// </summary>
 	public void WrapText(string textString){
-		// Japanese text is set unwrapped, because it is split on spaces below.
-		if(GlobalVariables.CURRENT_LANGUAGE == LanguageCode.JP){
-			SetText(textString);
-			return;
-		}
-		
-		string[] words = textString.Split(' ');
-		float[] fWordWidths = new float[words.Length];
-		float spaceWidth = GetMeshDimensionsForString(" ").x;
-		
 		// _width is in screen units; it is converted so it can be compared with the world-space
-		// word widths.
-		float ScreenWidth = ScreenUtils.ScreenDistanceToWorld(_width);
-		float currentTimedWidth = 0;
-		
-		string returnString = string.Empty;
-		string linesComplete = string.Empty;
-		string mustFit = string.Empty;
-		
-		for(int i = 0; i < words.Length; i++){
-			fWordWidths[i] = GetMeshDimensionsForString(words[i]).x;
-			float newTimedWidth = currentTimedWidth + fWordWidths[i];
-			// The running width is a sum of separate word and space widths, so a word that fails
-			// here is measured again together with all accepted text.
-			bool fits = newTimedWidth < ScreenWidth;
+		// line widths.
+		float worldWidth = ScreenUtils.ScreenDistanceToWorld(_width);
+		string[] paragraphs = textString.Split('\n');
+		StringBuilder wrapped = new StringBuilder();
+		
+		for(int i = 0; i < paragraphs.Length; i++){
+			if(i > 0)
+				wrapped.Append('\n');
+			WrapParagraph(wrapped, paragraphs[i], worldWidth);
+		}
+		
+		SetText( wrapped.ToString() );
+	}
+
+	private void WrapParagraph(StringBuilder wrapped, string paragraph, float maxWidth){
+		bool japanese = GlobalVariables.CURRENT_LANGUAGE == LanguageCode.JP;
+		List<string> pieces = japanese ? SplitJapanese(paragraph) : new List<string>(paragraph.Split(' '));
+		// Splitting on spaces drops them, while Japanese pieces still contain theirs.
+		string joint = japanese ? string.Empty : " ";
+		string line = pieces[0];
+		
+		for(int i = 1; i < pieces.Count; i++){
+			string candidate = line + joint + pieces[i];
+			// Breaking after a blank line start would only leave an empty line behind.
+			bool lineIsBlank = line.Trim().Length == 0;
 			
-			if(!fits){
-				mustFit = linesComplete + words[i];
-				newTimedWidth = GetMeshDimensionsForString(mustFit).x;
-				fits = newTimedWidth < ScreenWidth;
-			}
-			
-			if(fits){
-				returnString += words[i] + " ";
-				currentTimedWidth = newTimedWidth + spaceWidth;
-				linesComplete += words[i] + " ";
+			if(lineIsBlank || GetMeshDimensionsForString(candidate).x < maxWidth){
+				line = candidate;
 			}
 			else{
-				// A line break goes before the word that did not fit, and the running width
-				// restarts from that word plus a space.
-				returnString += "\n" + words[i] + " ";
-				currentTimedWidth = fWordWidths[i] + spaceWidth;
+				wrapped.Append(line.TrimEnd(' ')).Append('\n');
+				line = pieces[i];
 			}
 		}
 		
-		SetText( returnString );
+		wrapped.Append(line.TrimEnd(' '));
+	}
+	
+	/// <summary>
+	/// Cuts the text into the smallest pieces that may start a new line. Joined together they give
+	/// the same text again.
+	/// </summary>
+	private static List<string> SplitJapanese(string paragraph){
+		List<string> pieces = new List<string>();
+		int start = 0;
+		
+		for(int i = 1; i < paragraph.Length; i++){
+			if(CanBreakBetween(paragraph[i - 1], paragraph[i])){
+				pieces.Add(paragraph.Substring(start, i - start));
+				start = i;
+			}
+		}
+		
+		pieces.Add(paragraph.Substring(start));
+		return pieces;
+	}
+	
+	private static bool CanBreakBetween(char left, char right){
+		if(right == ' ' || NO_LINE_START.IndexOf(right) >= 0 || NO_LINE_END.IndexOf(left) >= 0)
+			return false;
+		
+		return left == ' ' || left >= FIRST_CJK || right >= FIRST_CJK;
 	}
 
 	public GameObject GetGameObject(){
